Screens that show whether the push connection is up must read the current flag and then listen for changes separately, and every change reaches them raw, so a drop that heals within a moment still flashes as offline. Give the UI one subscription that delivers the current connection state first and then only real changes. The subscriber may choose how long an unexpected drop must last before it is reported; by default there is no wait. A disconnect we asked for, an invalidated security key or a login from another device is reported at once. The existing flag and event keep working as they do.

Today the service offers the connection state in two pieces. IsServerConnected is a plain auto-property, and OnAccessServerWsConChanged is an event that carries the bool from each status callback. A screen that wants to show the state has to copy the property once and attach to the event as well, and both the cloud meeting and server view models do exactly that. The IM status already has something better, a subject that hands a new subscriber the latest value, so the connection is the odd one out.

The second weakness is that the event is raised for every status callback, with no comparison against the previous value and no sense of how long a drop lasts. Take the callbacks connected, disconnected, connected, with two seconds between the last two. The event passes on true, false, true, and a screen bound to it shows an offline state for those two seconds although nothing the user could act on has happened. If the engine reports a failed retry as another disconnected status, which it probably does, listeners simply get false again.

There is also a quieter gap. The property has a public setter, and the main view model assigns true to it directly. With an auto-property that assignment changes the flag and tells nobody. I want the new subscription to see it, so the flag and the stream must come from one source and not from two values that are kept in step by hand.

I therefore put a BehaviorSubject behind the property. The getter asks whether the latest state is connected, and the setter publishes. The starting state counts as not connected, so a read before any callback still returns false as the auto-property does. The main view model's assignment compiles as before and now also reaches anyone using the new subscription. It still does not raise the old event, because existing listeners never got that call and I have no reason to surprise them.

A bool is not enough for the subject, though. A grace period only makes sense for an unexpected loss. When the security key is invalid or the account logs in elsewhere, the connection is not about to heal, and waiting would leave a screen claiming to be online while the user is being signed out. The same holds when our own code asks for the disconnect. So the subject carries three states, connected, dropped and closed, and only dropped is ever held back. The enum stays private, since subscribers only need true or false.

The callback knows the error code, so it can classify the two account cases directly. A requested disconnect needs memory, because the status callback probably arrives after AccessServerDisconnect has returned. I keep a flag that is set just before the engine is told to disconnect. AccessServerConnect clears it, and so does a connected status, in case the engine comes back without that method being called. The flag is volatile because nothing guarantees that those two methods run on the UI thread. I do not publish the closed state from AccessServerDisconnect itself: that would flip IsServerConnected to false before the engine confirms anything, which is a change for current readers.

The clearing has a useful consequence. If code disconnects and immediately connects again, and the disconnected status only turns up afterwards, it counts as an ordinary drop and the grace period hides the restart. The opposite order is less neat: a connected status that was already queued when the disconnect is requested clears the flag, and the drop that follows then waits out the grace period. The subscriber is late by that period at worst and still ends on the right value, so I accept it.

For the timing I let Rx do the work. Each state maps to a small observable: a dropped state becomes a timer that yields false, and everything else yields its value straight away. Switch abandons the previous one whenever a new state arrives, so a reconnect cancels the pending false. A plain Throttle on the stream would be shorter, but it would delay the good news and the final sign-outs too. A hand-written DispatcherTimer would need its own cancellation and clean-up for each subscriber.

Two DistinctUntilChanged calls look redundant but do different jobs. The first, on the states, stops repeated disconnected callbacks from restarting the timer. With a grace of five seconds, a drop at zero and another failed attempt at three, false comes at five and not at eight. The second, on the bools, swallows the true that follows a healed drop, because the subscriber never heard false. In the earlier example with that same grace, the subscriber gets one true and nothing more, where the event gives three calls.

The first value needs care. If a screen subscribes while an outage is already running, holding back the initial false would leave it with no state at all until the timer fires. I use the index that Select supplies to exempt the first element, so the current state is always sent straight to the dispatcher. A grace of zero, which is the default, also skips the timer, so a caller who gives no duration gets each change without delay.

Delivery follows the IM subscription: ObserveOnDispatcher and then XySubscribe, so the same rule about subscribing from the UI thread applies. The timer fires on a background scheduler, but its result passes through the dispatcher before the callback runs. XySubscribe is probably generic without constraints; that it accepts a bool sequence still has to be checked at build time. Disposing the returned object drops a pending timer together with the subscription.

Tests should pin a healed drop that stays silent, a lasting drop that reports false once, and repeated disconnected callbacks that do not extend the wait. They should also check that either account error, or a requested disconnect, reports false without waiting, even when it lands in the middle of a running grace period. On the compatibility side, they should show that OnAccessServerWsConChanged still fires for every callback, with IsServerConnected already updated when it does, and that assigning the property reaches subscribers without raising the event.

@@ -3,7 +3,9 @@
  * constructor subscribes to the connection and IM-status events, so the engine must exist before
  * the first GetService call. Connection changes are handled on the UI thread, where they update
  * IsServerConnected, raise OnAccessServerWsConChanged, place a pending anonymous call and react to
- * two error codes. IM status is kept in a BehaviorSubject that replays the latest value to new
+ * two error codes. The connection state itself lives in a BehaviorSubject behind IsServerConnected;
+ * SubscribeServerConnected replays it and can hold back short unexpected drops.
+ * IM status is kept in a BehaviorSubject that replays the latest value to new
  * subscribers, while translator and translation-source events are wrapped as a new observable per
  * subscription.
  */
@@ -40,12 +42,40 @@
         /// </summary>
         private readonly BehaviorSubject<string> mIMStatusSubject = new BehaviorSubject<string>(null);
 
+        /// <summary>
+        /// 推送连接状态：Dropped 为意外断开（可能很快重连），Closed 为主动断开或账号失效
+        /// </summary>
+        private enum ServerLink
+        {
+            Connected,
+            Dropped,
+            Closed,
+        }
+
+        /// <summary>
+        /// 最近一次连接状态，首次连上之前为 Closed
+        /// </summary>
+        private readonly BehaviorSubject<ServerLink> mServerLinkSubject = new BehaviorSubject<ServerLink>(ServerLink.Closed);
+
+        /// <summary>
+        /// True from AccessServerDisconnect until the next connect, so the drop that follows is
+        /// known to be intended. Volatile because callers need not be on the UI thread.
+        /// </summary>
+        private volatile bool mCloseRequested;
+
         public static AccessServerService GetService()
         {
             return Lazy.Value;
         }
 
-        public bool IsServerConnected { get; set; }
+        /// <summary>
+        /// 当前是否已连接；赋值会通知 SubscribeServerConnected 的订阅者，但不触发 OnAccessServerWsConChanged
+        /// </summary>
+        public bool IsServerConnected
+        {
+            get { return mServerLinkSubject.Value == ServerLink.Connected; }
+            set { mServerLinkSubject.OnNext(value ? ServerLink.Connected : ServerLink.Dropped); }
+        }
 
         /// <summary>
         /// 接入服务器 websocket 连接状态变化
@@ -66,7 +96,17 @@
             // already arrives there.
             App.RunOnUIThread(() =>
             {
-                IsServerConnected = status.IsConnected;
+                if (status.IsConnected)
+                {
+                    mCloseRequested = false;
+                }
+                // These drops will not heal by themselves, so subscribers hear of them at once.
+                var isClosed = mCloseRequested
+                    || status.ErrorCode == WSError.E_INVALIDATE_SECURITY_KEY
+                    || status.ErrorCode == WSError.E_LOGIN_FROM_OTHER_DEVICE;
+                var dropLink = isClosed ? ServerLink.Closed : ServerLink.Dropped;
+                // Published before the event, so its handlers already read the new IsServerConnected.
+                mServerLinkSubject.OnNext(status.IsConnected ? ServerLink.Connected : dropLink);
                 OnAccessServerWsConChanged?.Invoke(status.IsConnected);
                 // 匿名登录后推送连上：拨打待拨的匿名呼叫
                 if (status.IsConnected && AccountService.GetService().AnonymousNeedCall)
@@ -112,6 +152,7 @@
 
         public void AccessServerConnect()
         {
+            mCloseRequested = false;
             // The ?. turns connect, disconnect and signalling hand-off into silent no-ops when no
             // engine exists.
             NemoServiceFactory.getNemoService()?.accessServerConnect(null);
@@ -119,6 +160,8 @@
 
         public void AccessServerDisconnect()
         {
+            // Set first, because the engine may report the drop before the call returns.
+            mCloseRequested = true;
             NemoServiceFactory.getNemoService()?.accessServerDisconnect();
         }
 
@@ -128,6 +171,25 @@
         public void NotifyCallMsgReceived(byte[] callMsg, bool isSurv)
         {
             NemoServiceFactory.getNemoService()?.notifyCallMsgReceived(callMsg, isSurv);
+        }
+
+        /// <summary>
+        /// 订阅推送连接状态：先收到当前值，之后只收到变化。意外断开持续 dropGrace 后才通知 false，
+        /// 其间重连则不通知；主动断开、安全码失效、账号在其他设备登录时立即通知
+        /// </summary>
+        public IDisposable SubscribeServerConnected(Action<bool> onServerConnected, TimeSpan dropGrace = default(TimeSpan))
+        {
+            // The first DistinctUntilChanged keeps repeated drops from restarting the timer, Switch
+            // cancels a pending false when the state changes again, and the second
+            // DistinctUntilChanged hides the true after a drop that was never reported. Index 0 is
+            // the replayed current state, which is never held back. Subscribe from the UI thread.
+            return mServerLinkSubject.DistinctUntilChanged()
+                .Select((link, index) => link == ServerLink.Dropped && index > 0 && dropGrace > TimeSpan.Zero
+                    ? Observable.Timer(dropGrace).Select(_ => false)
+                    : Observable.Return(link == ServerLink.Connected))
+                .Switch()
+                .DistinctUntilChanged()
+                .ObserveOnDispatcher().XySubscribe(onServerConnected);
         }
 
         public IDisposable SubscribeImInfo(Action<string> onIMStatus)
